The report section decides whether to add content by validating only the mapping that has just been written. The mapping stored for the other direction is merely compared with None. If a rejected Tx mapping is written first and an accepted Rx mapping follows, the subclass is asked for content for a pair that contains a mapping it has rejected. Written in the opposite order, the same pair adds nothing. Content should be added only when both mappings are valid, whatever the order of writing. Accepted pairs must keep producing content exactly as they do today.

Both mapping setters have the same shape. They refuse None through the guard, compare the incoming value with the stored one, store it if it differs, and then decide whether to call OnPhysicalInterfaceAddSubControls. That decision uses ValidateMapping(value) for the incoming side and two comparisons with None for the stored fields. The comment in the TxMapping setter says so openly: content is added for the pair without revalidating Rx.

The weakness is that a rejected mapping stays in its field. When ValidateMapping returns false, the setter skips the call but has already assigned the value. From then on the stored mapping differs from None, and that is all the other setter asks about it. The rejection is forgotten as soon as the setter returns, so the next accepted write in the other direction passes the rejected mapping on to the subclass.

Take a subclass that accepts a mapping A and rejects a mapping X, with a fresh section. Writing Tx = X stores X, and ValidateMapping returns false, so nothing is added. Writing Rx = A then stores A, ValidateMapping(A) returns true, both fields differ from None, and OnPhysicalInterfaceAddSubControls(X, A) runs. In the opposite order, Rx = A finds Tx still None and adds nothing, and Tx = X fails its own validation and adds nothing. The same final pair therefore gives content in one order and none in the other.

With the new rule, each direction remembers the verdict on the mapping it holds. In the first order, Tx = X leaves m_isTxMappingValid false, and Rx = A sets m_isRxMappingValid to true. The condition needs both flags, so nothing is added. The opposite order ends with the same two flag values and also adds nothing. If Tx is later corrected to A, its flag becomes true and the subclass is called with (A, A), which is also what happens today at that point.

The simplest alternative is to call ValidateMapping on both fields inside each condition. I prefer to keep the result, because the hook is then still called once for each changed value, as it is now. Validating both sides every time would also call it with None while the other direction is unwritten, unless the None comparisons came first. DecoupledDsnPhysicalInterfaceConfigurationReportSection and DecoupledPdhPhysicalInterfaceConfigurationReportSection both override this hook, and I do not want to confront them with an argument they never receive today.

Another option is to leave a rejected mapping out of the field altogether. That looks tidy, but it would keep the previous accepted mapping in place. A later write in the other direction would then build content from a Tx value that the presenter has already replaced. It would also make a repeated write of the same rejected value run validation again, whereas the inequality test stops that at present. Storing the value together with its verdict avoids both effects.

Keeping a verdict brings one hazard of its own, namely an exception from ValidateMapping. If the field already held the new mapping while the flag still described the old one, a failed check could leave an unchecked mapping marked as valid. StoreMapping therefore clears the flag before it assigns the mapping and sets it again only from the returned result. The exception still reaches the caller, and the new value is still stored at that moment, as in the present setters.

The kept result also assumes that the answer depends on the mapping alone. The signature takes nothing but a DsnPdhMapping, so this is probably true of both subclasses, but their overrides should be checked for any use of other state. I state the expectation in the documentation of ValidateMapping, because a future implementer has to know that a verdict lasts until that direction receives a different mapping.

The explicit None comparisons become unnecessary. Both flags start as false, and a flag can become true only after its setter has passed the guard against None and ValidateMapping has accepted the value. An unwritten direction therefore blocks the call by itself. I leave the guard in each setter with its present exception and message, so writing None fails in the same way as before.

Since the two setters need identical handling, I put the store-and-validate step and the pair check into two private methods. StoreMapping takes the field and its flag by reference and reports whether the value was new, which lets a setter skip the pair check when the same mapping is written again. The asymmetry arises from each setter looking at the pair from its own side, so a single condition that names both flags is the better protection against its return. The abstract members and the public properties keep their signatures, so the subclasses need no adjustment.

Some behaviour stays deliberately as it is. When both directions of a filled section change to other accepted mappings, the first write still adds content for the intermediate pair and the second adds it for the final pair. If an accepted mapping is replaced by a rejected one, the base class still does not ask the subclass to remove what it added earlier. Changing either would need an agreement with the subclasses about clearing content, which is a separate question from validity.

A test can use a small subclass that accepts A and B, rejects X and records the pairs it receives. It should pin down that X and A add nothing in either order, that correcting X to A then records exactly one call with (A, A), and that two accepted mappings record one call in either order. It should also check that rewriting an unchanged mapping triggers neither validation nor content. A last case should let ValidateMapping throw for Tx on a section that already holds an accepted pair, and then confirm that writing B to Rx adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Report-section counterpart of the decoupled physical-interface control. It stores a Tx and Rx
  * DsnPdh mapping and a transmission direction written by the presenter, and asks the subclass to
- * add report content when a mapping changes. Wrap and unwrap calls from the report framework are
+ * add report content when a mapping changes and both mappings have passed validation, whichever
+ * of the two is written first. Wrap and unwrap calls from the report framework are
  * passed on to abstract hooks that subclasses implement.
  */
 using System;
@@ -22,14 +23,18 @@
 
         DsnPdhMapping m_txCurrentMapping;
         DsnPdhMapping m_rxCurrentMapping;
+        // Results of ValidateMapping for the two stored mappings. They are false while nothing is
+        // stored for the direction.
+        bool m_isTxMappingValid;
+        bool m_isRxMappingValid;
         TransmissionDirection m_transmissionDirection;
 
         #endregion
 
         #region Protected Properties
         /// <summary>
-        /// Adds report content for the given pair. The mapping setters call it directly, not
-        /// through a base build step.
+        /// Adds report content for the given pair. It is called while a mapping setter runs, when
+        /// the written mapping is new and ValidateMapping has accepted both mappings of the pair.
         /// </summary>
         protected abstract void OnPhysicalInterfaceAddSubControls(DsnPdhMapping txMapping, DsnPdhMapping rxMapping);
 
@@ -37,6 +42,11 @@
 
         protected abstract void OnPhysicalInterfaceUnwrapControlsFromViewItems();
 
+        /// <summary>
+        /// Tells whether report content can be added for a pair that contains the given mapping.
+        /// The result is kept until the direction receives a different mapping, so it must depend
+        /// on the mapping alone.
+        /// </summary>
         protected abstract bool ValidateMapping(DsnPdhMapping mapping);
         #endregion
 
@@ -52,6 +62,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores the mapping written for one direction together with its validation result.
+        /// </summary>
+        /// <returns>False if the direction already holds this mapping, otherwise true.</returns>
+        private bool StoreMapping(DsnPdhMapping value, ref DsnPdhMapping currentMapping, ref bool isCurrentMappingValid)
+        {
+            if (currentMapping == value)
+                return false;
+
+            // The result for the previous mapping must not be applied to the new one, even if
+            // ValidateMapping throws.
+            isCurrentMappingValid = false;
+            currentMapping = value;
+            isCurrentMappingValid = ValidateMapping(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the subclass for report content if the mappings of both directions are valid.
+        /// </summary>
+        private void AddSubControlsForValidPair()
+        {
+            // A direction that has not been written yet counts as not valid, so the fields need
+            // no comparison with None here.
+            if (m_isTxMappingValid && m_isRxMappingValid)
+                OnPhysicalInterfaceAddSubControls(m_txCurrentMapping, m_rxCurrentMapping);
+        }
+        #endregion
+
         #region IBaseDelegatedConfigurationControlView Members
 
         public DsnPdhMapping TxMapping
@@ -59,16 +99,8 @@
             set 
             {
                 Ralsanex.Kernos.Framework.Core.Guard.ThrowIfTrue(value == DsnPdhMapping.None, new ApplicationException("DsnPdhMapping type must be different from None"));
-                if(m_txCurrentMapping != value)
-                {
-                    m_txCurrentMapping = value;
-
-                    // Only the incoming value goes through ValidateMapping; the stored Rx mapping
-                    // is only compared with None. Example: Rx is already set and a new Tx passes
-                    // validation, so content is added for the pair without revalidating Rx.
-                    if (ValidateMapping(value) && m_txCurrentMapping != DsnPdhMapping.None && m_rxCurrentMapping != DsnPdhMapping.None)
-                        OnPhysicalInterfaceAddSubControls(m_txCurrentMapping, m_rxCurrentMapping);
-                }
+                if (StoreMapping(value, ref m_txCurrentMapping, ref m_isTxMappingValid))
+                    AddSubControlsForValidPair();
             }
         }
 
@@ -77,16 +109,8 @@
             set 
             {
                 Ralsanex.Kernos.Framework.Core.Guard.ThrowIfTrue(value == DsnPdhMapping.None, new ApplicationException("DsnPdhMapping type must be different from None"));
-                if (m_rxCurrentMapping != value)
-                {
-                    m_rxCurrentMapping = value;
-
-                    // Mirror of TxMapping: the new Rx value is validated, and the stored Tx value
-                    // is only compared with None.
-                    if (ValidateMapping(value) && m_txCurrentMapping != DsnPdhMapping.None && m_rxCurrentMapping != DsnPdhMapping.None)
-                        OnPhysicalInterfaceAddSubControls(m_txCurrentMapping, m_rxCurrentMapping);
-
-                }
+                if (StoreMapping(value, ref m_rxCurrentMapping, ref m_isRxMappingValid))
+                    AddSubControlsForValidPair();
             }
         }
 
